The unit-of-measure dialog marks some fields with red asterisks, but the marks are only labels. Ok is always offered, even when the unit name, the factor or the measure system is still blank, so the user learns about a missing value only if the Ok handler looks for it. A form that builds on this dialog should be able to ask that Ok stay unavailable until all three are filled in, following the fields as they change. This must be off unless asked for, so existing forms behave as they do today. Switching it off again should make Ok available.

The header comment states the gap itself: the red asterisks are plain labels with no checks behind them. InitializeComponent creates lblUMNameAsterisk, lblFactorAsterisk and lblMeasureSystemAsterisk next to btnOk, and its summary says that Ok is the form's AcceptButton and carries no DialogResult, so everything that happens on Ok is left to its handler. The dialog therefore promises a rule to the user that it has no means of keeping.

I want the rule to live here, because the marks and the three editors belong to this form. The names of the asterisks tell me which fields count: txtUMName, txtFactor and lkUpMeasureSystem. The measure type, the agency, the free-text fields and the alternate unit have no asterisk of their own, so I leave them out.

It has to be optional. A derived form probably already checks its input when Ok is pressed, perhaps with its own message, and a button that suddenly goes grey would stop that message from ever appearing. So I add a protected property, RequireMarkedFields, that starts as false. While it stays false, no event is subscribed and btnOk is never touched. Protected is enough, since the decision belongs to whoever builds on the form and not to whoever opens it.

The other route would be a check that the derived form calls from its Ok handler. That needs a message text and leaves each form to remember the call. Holding btnOk disabled needs no text, and it covers the Enter key too: Ok is the AcceptButton, and a disabled button ignores the click that Enter would raise. The subscriptions go in the property setter and not in InitializeComponent, because the header says the lookups are added by the constructor only afterwards; in the setter all three editors can be treated alike. Setting the property to the value it already has returns at once, so no handler is attached twice.

For the test of blankness, the text boxes are easy: a trimmed length of zero. The lookup needs more care. An empty DevExpress lookup can display a placeholder as its text, so I read EditValue instead. Convert.ToString gives an empty string for both null and DBNull, so one small helper serves all three editors. A lookup that uses a key such as 0 to mean "nothing chosen" would count as filled; whether any derived form binds it that way still has to be checked.

Take a name of "Box", a factor of "12" and no measure system. Today Ok can be pressed. With the property on, the lookup's value converts to an empty string and Ok is disabled; once a system is chosen, the change event fires and Ok becomes available. If the name is then replaced by three spaces, it trims to nothing and Ok goes grey again. A factor of "abc" still passes, because the asterisk only says that a value is needed. Judging the number remains the handler's work.

Order of use does not matter much. The setter evaluates the fields immediately, so turning it on over a loaded record gives the right state, and loading a record afterwards raises the change events. Turning it off detaches the handlers and enables Ok. A form that disables Ok for its own reasons would have that overridden while the option is on, so the property's comment says who controls the button.

Tests should pin down that Ok is untouched by default, that each of the three fields alone can hold it back, that spaces count as blank, and that switching the option off enables Ok and stops it following the fields. The header comment and the InitializeComponent summary also need a few words, since the asterisks can now have a check behind them.

@@ -5,7 +5,8 @@
  * the constructor adds the three DevExpress lookups at fixed coordinates and sets the icon last.
  * The lookups get tab indexes 1 and 2 in the first group and 10 in the second, in code, so
  * changing TabIndex values in the resource file can reorder focus around them. The red asterisks
- * are plain labels with no checks behind them.
+ * are plain labels with no checks behind them unless RequireMarkedFields is turned on, which keeps
+ * Ok disabled while the unit name, the factor or the measure system is blank.
  */
 using System;using System.Collections.Generic;using System.Drawing;using System.Text;using System.Windows.Forms;using DevExpress.XtraEditors;using System.Diagnostics;
 using DevExpress.XtraEditors.ViewInfo;using DevExpress.Utils;using DevExpress.XtraEditors.Registrator;using DevExpress.XtraLayout;using DevExpress.XtraTab;namespace TalvoNix.UserInterface {public partial class UnitOfMeasureRecordForm:HDBaseForm {
@@ -18,7 +19,8 @@
 /// <summary>
 /// Position, size and text come from the form's resource file via ApplyResources. Cancel returns
 /// DialogResult.Cancel and is the form's CancelButton. Ok is the AcceptButton but sets no
-/// DialogResult, so closing on Ok is left to its handler.
+/// DialogResult, so closing on Ok is left to its handler. No code here disables Ok; only
+/// RequireMarkedFields does that, once it is turned on.
 /// </summary>
 private void InitializeComponent() {
 System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(UnitOfMeasureRecordForm));this.pnlMain=new System.Windows.Forms.Panel();this.groupBox2=new System.Windows.Forms.GroupBox();this.lblMeasureName=new System.Windows.Forms.Label();this.lblBase=new System.Windows.Forms.Label();this.lblOne=new System.Windows.Forms.Label();this.lblEquivalent=new System.Windows.Forms.Label();this.txtFactor=new TextBoxEx();this.lblAlternateMeasure=new System.Windows.Forms.Label();this.groupBox1=new System.Windows.Forms.GroupBox();this.txtUDF3=new TextBoxEx();this.lblUDF3Caption=new System.Windows.Forms.Label();this.txtUDF2=new TextBoxEx();this.lblUDF2Caption=new System.Windows.Forms.Label();this.txtUDF1=new TextBoxEx();this.lblUDF1Caption=new System.Windows.Forms.Label();this.lblUMName=new System.Windows.Forms.Label();this.txtUMName=new TextBoxEx();this.lblMeasureSystem=new System.Windows.Forms.Label();this.lblMeasureType=new System.Windows.Forms.Label();this.lblAgency=new System.Windows.Forms.Label();this.txtAgency=new TextBoxEx();this.lblUMNameAsterisk=new System.Windows.Forms.Label();this.lblFactorAsterisk=new System.Windows.Forms.Label();this.lblMeasureSystemAsterisk=new System.Windows.Forms.Label();this.btnCancel=new System.Windows.Forms.Button();this.btnOk=new System.Windows.Forms.Button();this.btnNew=new System.Windows.Forms.Button();this.pnlMain.SuspendLayout();this.groupBox2.SuspendLayout();this.groupBox1.SuspendLayout();this.SuspendLayout();
@@ -52,6 +54,32 @@
 resources.ApplyResources(this, "$this");this.CancelButton=this.btnCancel;this.Controls.Add(this.pnlMain);this.Name="UnitOfMeasureRecordForm";this.Controls.SetChildIndex(this.pnlMain, 0);this.pnlMain.ResumeLayout(false);this.groupBox2.ResumeLayout(false);this.groupBox2.PerformLayout();this.groupBox1.ResumeLayout(false);this.groupBox1.PerformLayout();this.ResumeLayout(false);this.PerformLayout();
 }
 #endregion
+private bool requireMarkedFields=false;
+/// <summary>
+/// When true, Ok is enabled only while the fields marked with a red asterisk (unit name, factor and
+/// measure system) are all filled in. Off by default, and then Ok is left alone. While it is on,
+/// this form controls btnOk.Enabled, so a derived form should not set it as well. Turning it off
+/// enables Ok again. Only blank values are caught; whether the factor is a usable number is still
+/// for the Ok handler to decide.
+/// </summary>
+protected bool RequireMarkedFields {
+get {return requireMarkedFields;}
+set {
+if(requireMarkedFields==value) {return;}
+requireMarkedFields=value;
+if(value) {
+txtUMName.TextChanged+=new EventHandler(MarkedField_Changed);
+txtFactor.TextChanged+=new EventHandler(MarkedField_Changed);
+lkUpMeasureSystem.EditValueChanged+=new EventHandler(MarkedField_Changed);
+UpdateOkButton();
+} else {
+txtUMName.TextChanged-=new EventHandler(MarkedField_Changed);
+txtFactor.TextChanged-=new EventHandler(MarkedField_Changed);
+lkUpMeasureSystem.EditValueChanged-=new EventHandler(MarkedField_Changed);
+btnOk.Enabled=true;
+}
+}
+}
 /// <summary>
 /// The three lookup editors are built here, after InitializeComponent, so they get no layout from
 /// the resource file and take fixed positions and sizes instead. Their Properties are wrapped in
@@ -71,4 +99,13 @@
 // Reloads the form icon on each visual style change, so the SVG is drawn again for the current
 // style.
 Icon=Utility.GetIcon("FoundationSetupData.svg");}
+/// <summary>
+/// Attached to the marked fields only while RequireMarkedFields is on.
+/// </summary>
+private void MarkedField_Changed(object sender,EventArgs e) {UpdateOkButton();}
+private void UpdateOkButton() {
+// The lookup is judged by its value, because an empty lookup can show a placeholder as its text.
+btnOk.Enabled=!IsBlank(txtUMName.Text)&&!IsBlank(txtFactor.Text)&&!IsBlank(lkUpMeasureSystem.EditValue);}
+// Convert.ToString returns an empty string for null and for DBNull, so both count as blank.
+private static bool IsBlank(object value) {return Convert.ToString(value).Trim().Length==0;}
 }}
